Closing the unzip dialog while it is still working is treated as a failure or even as a success: the user can get an error for something they chose to do, or a notification that opens a half-filled folder. Dismissing the download does the same with an error. Attempts that end without success also leave their partial files behind, and a password retry extracts on top of them. Backing out should be silent, and an unfinished attempt should leave nothing it created, while folders that already existed stay untouched. Confirming a password during a running attempt must not start a second one.

The dialog has four ways to stop short of success: the user closes it, the user dismisses the download overlay, the download fails, or the archive refuses to extract. The code only has a clear idea of the last two. OnClosing calls Stop on the transfer and Cancel on the decompressor, then hands over to the base class, and nothing records that the dialog is on its way out. Whatever the interrupted work does next is judged as if the user were still sitting there waiting for a result.

What follows depends on how ExtractAsync reacts to Cancel, which still has to be checked, but both likely answers are bad. If it throws OperationCanceledException, that type is neither UnauthorizedAccessException nor ZipException, so it lands in the general catch of DecompressAsync, which shows an error overlay and calls CloseDialog on a dialog already closing. If it simply returns early, the code falls through to the success lines and pushes an OpenFolderNotification for a folder that is only partly filled.

The download has the same confusion in a plainer form. DownloadAsync throws OperationCanceledException when the overlay returns and the transfer state is not Completed. DownloadFileAsync has a single catch for Exception, so that cancellation becomes an error message before the dialog closes. An overlay that returns without a completed transfer probably means the user dismissed it, and telling them so in an error box adds nothing.

The second half of the problem is on disk. When ExtractAsync stops with UnauthorizedAccessException or with the ZipException that leads back to the password pane, DecompressAsync only switches panes, in the second case after showing a message. Anything already written under _destinationPath stays, and the next attempt is given the same _destinationPath. After a hard failure the partial folder also stays, although no notification ever points to it. The temp storage probably clears itself at some point, but a retry happens long before that.

I want one fact and one result instead of more special cases. The fact is a _isClosing field, set first thing in OnClosing, before Stop and Cancel, so that any continuation they trigger already sees it. The result is a small outcome value from a single extraction attempt: succeeded, password required, password required after a message, or canceled. Real failures keep travelling as exceptions, since their callers already turn them into messages.

Splitting the attempt from the reaction is what makes cleanup simple. RunExtractionAsync calls the extractor, maps the way it ended to an outcome, and in its finally block removes the partial output unless the outcome is Succeeded. That one place covers cancel, both password cases and any exception that goes on to the caller. I considered deleting in OnClosing instead, but on the success path CloseDialog probably runs OnClosing too, and the finished folder must survive that. The extractor may also still be writing at that moment.

Deleting a folder recursively calls for care about whose folder it is. I cannot assume that GetTempFolder hands out a fresh folder each time, so the destination may already hold an earlier extraction that the user still has open. DownloadFileAsync therefore notes, right after computing the path, whether the directory was absent. Only then does the dialog own it. I take that note once, not before each attempt: if a removal fails and leaves remnants, a later check would wrongly conclude that the dialog does not own its own leftovers.

The removal itself is best effort. An extractor that has just been cancelled can hold its last file open for a moment, so I try five times with 200 milliseconds between tries and then give up quietly on IOException or UnauthorizedAccessException. Raising those would replace the real outcome with a complaint about temp files. The deletion runs through Task.Run, because a large tree would otherwise freeze the window.

Take an archive whose path ends in photos.zip, closed by the user halfway through. Under the present lines, an ExtractAsync that throws OperationCanceledException leads to the error overlay and a second CloseDialog, and one that returns normally leads to a notification for the half-filled photos folder. Under the new lines both cases give the Canceled outcome. The photos folder is deleted if it did not exist before, nothing is pushed, no overlay appears, and CloseDialog is not called again because _isClosing is true.

Now take the same archive with a password typed wrongly. Suppose the extractor writes one file and then throws a ZipException whose message contains the looked-up text. Today the message appears, the password pane returns, and that file waits in photos for the next attempt. With the change the folder is gone before the message is shown, and the next attempt starts on a clean destination. The message text and its buttons are the same call as before, and a ZipException with any other message still reaches OnDone or DownloadFileAsync, each of which keeps its own looked-up text.

Cleanup makes overlapping attempts dangerous in a way they are not today. OnDone starts DecompressAsync without looking at whether one is running, so a second confirmation could have one attempt deleting the folder another is filling. The password pane is visible exactly while the dialog waits for a password, and DecompressAsync hides it before its first await, so OnDone returning when the pane is hidden is a sufficient gate. I leave the command's enabling condition alone, since I would have to check how DelegateCommand refreshes it.

There are also gaps between the awaits. The dialog can be closed while the download is finishing, before the extractor has started, and Cancel then probably has nothing to act on. DecompressAsync therefore returns at once if _isClosing is already set. It can also be closed while the partial output is being removed, so the flag is looked at again before any overlay or pane change. The shared failure helper checks it as well, and only asks for a close if one is not already under way.

One point needs checking in the base class: if its OnClosing can veto the close through the event arguments, the flag stays set while the dialog stays open. The work is already stopped before the base call in that situation today, so the dialog would have nothing left to do, but it would now wait for a second close instead of showing an error. The constructor is untouched, so both the browser extension and the zip browser, which build the dialog from a file entry and call BuildUp, go on as they are.

Tests should pin down the outcomes with a decompressor that can be told how to end. Closing during extraction must give no notification and no error, both when ExtractAsync throws and when it returns. A refused password must leave no destination folder before the retry, while a destination that existed beforehand keeps its contents after every kind of failure. A successful run must keep its folder and push exactly one notification, and confirming twice in quick succession must call the extractor once.

@@ -5,7 +5,8 @@
  * transfer overlay. It then extracts into a subfolder named after the archive. Decompressor
  * progress events drive Progress and DisplayState, and OkCommand retries extraction with the
  * password that was typed. On success it pushes an open-folder notification and closes; on close
- * it stops any transfer and cancels extraction.
+ * it stops any transfer and cancels extraction. Backing out is not an error: it shows no message
+ * and pushes no notification. An attempt that does not succeed removes the output it created.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,32 @@
 {
     public class UnzipDialogViewModel : DialogViewModel<UnzipDialog>
     {
+        /// <summary>
+        /// How a single extraction attempt ended. Failures are not listed here; they stay
+        /// exceptions.
+        /// </summary>
+        private enum ExtractionOutcome
+        {
+            Failed,
+            Succeeded,
+            /// <summary>
+            /// The password pane has to be shown.
+            /// </summary>
+            PasswordRequired,
+            /// <summary>
+            /// Like PasswordRequired, but an error message is shown first.
+            /// </summary>
+            PasswordRetry,
+            Canceled
+        }
+
+        /// <summary>
+        /// How often the removal of partial output is tried, and the pause between two tries in
+        /// milliseconds.
+        /// </summary>
+        private const int RemovalAttempts = 5;
+        private const int RemovalRetryDelay = 200;
+
         /// <summary>
         /// Reserved in OnLoaded; its ID is the parent path both for the download and for the
         /// extraction target.
@@ -63,6 +90,16 @@
         private ITriggerService _triggerService;
         private ITempStorage _tempStorage;
         private FileDecompressor _fileDecompressor;
+        /// <summary>
+        /// Set as soon as the dialog starts to close. Work that ends afterwards was abandoned by
+        /// the user, so its result is neither reported nor announced.
+        /// </summary>
+        private bool _isClosing;
+        /// <summary>
+        /// True when the destination folder did not exist before the first attempt. Only then may
+        /// this dialog delete it.
+        /// </summary>
+        private bool _ownsDestination;
 
         public UnzipDialogViewModel(FileEntryBase file)
         {
@@ -179,14 +216,19 @@
 
         private async void OnDone()
         {
+            // The pane is visible only while the dialog waits for a password. Without this check a
+            // second confirmation would start another extraction into the same folder.
+            if (!IsPasswordPaneVisible) {
+                return;
+            }
+
             // DecompressAsync passes Password to the extractor, so the pane's text has to be
             // copied here before the retry.
             Password = Dialog.PasswordPane.Password;
             try {
                 await DecompressAsync();
             } catch (Exception ex) {
-                await Dialog.DialogOverlay.ShowDialog(DialogsUtil.ErrorV2(ex, ResourceStrings.Lookup(2056854331), ResourceStrings.Lookup(2056854302)));
-                await CloseDialog();
+                await ReportFailureAsync(ex, ResourceStrings.Lookup(2056854302));
             }
         }
 
@@ -220,15 +262,22 @@
                 // Example: an archive path ending in "photos.zip" extracts to a "photos" folder
                 // inside the temp folder.
                 _destinationPath = Path.Combine(_tempFolder.ID, Path.GetFileNameWithoutExtension(_zipFilePath));
+                // Decided once, before the first attempt: remnants of a failed removal must not
+                // pass for somebody else's folder on a retry.
+                _ownsDestination = !Directory.Exists(_destinationPath);
                 await DecompressAsync();
+            } catch (OperationCanceledException) {
+                // The download was abandoned, so there is nothing to report.
+                await CloseIfOpenAsync();
             } catch (Exception ex) {
-                await Dialog.DialogOverlay.ShowDialog(DialogsUtil.ErrorV2(ex, ResourceStrings.Lookup(2056854331), ResourceStrings.Lookup(2056854255)));
-                await CloseDialog();
+                await ReportFailureAsync(ex, ResourceStrings.Lookup(2056854255));
             }
         }
 
         protected override Task OnClosing(CancelEventArgs args)
         {
+            // Set before the work is stopped, so that whatever runs as a consequence sees it.
+            _isClosing = true;
             _transfer?.Stop();
             FileDecompressor?.Cancel();
             return base.OnClosing(args);
@@ -236,40 +285,134 @@
 
         private async Task DecompressAsync()
         {
+            // The dialog may have been closed while the download was finishing, before there was
+            // an extraction to cancel.
+            if (_isClosing) {
+                return;
+            }
+
             // Resets the panes and progress so that a password retry starts again from 0 with the
             // progress pane showing.
             IsPasswordPaneVisible = false;
             IsDecompressionPaneVisible = true;
             Progress = 0;
 
+            ExtractionOutcome outcome;
             try {
-                await FileDecompressor.ExtractAsync(_zipFilePath, _destinationPath, Password);
-            } catch (UnauthorizedAccessException) {
+                outcome = await RunExtractionAsync();
+            } catch (ZipException) {
+                // Left to the caller's catch in OnDone or DownloadFileAsync, which reports it and
+                // closes.
+                throw;
+            } catch (Exception e) {
+                await ReportFailureAsync(e, ResourceStrings.Lookup(2056854302));
+                return;
+            }
+
+            // Removing partial output takes time, so the dialog may have been closed since the
+            // outcome was decided.
+            if (outcome == ExtractionOutcome.Canceled || _isClosing) {
+                await CloseIfOpenAsync();
+                return;
+            }
+
+            if (outcome != ExtractionOutcome.Succeeded) {
+                if (outcome == ExtractionOutcome.PasswordRetry) {
+                    await Dialog.DialogOverlay.ShowDialog(new TextMessageDialogViewModel(Loc.Get(ResourceStrings.Lookup(2056854365)), MessageBoxButton.OK, MessageBoxImage.Error));
+                }
+
                 IsDecompressionPaneVisible = false;
                 IsPasswordPaneVisible = true;
-                return;
-            } catch (ZipException ex) {
-                // A ZipException whose message contains the looked-up text shows an error message
-                // and reopens the password pane. Any other ZipException is rethrown to the
-                // caller's catch in OnDone or DownloadFileAsync, which reports it and closes.
-                if (ex.Message is { } message && message.ContainsCaseInsensitive(ResourceStrings.Lookup(2056854342))) {
-                    await Dialog.DialogOverlay.ShowDialog(new TextMessageDialogViewModel(Loc.Get(ResourceStrings.Lookup(2056854365)), MessageBoxButton.OK, MessageBoxImage.Error));
-
-                    IsDecompressionPaneVisible = false;
-                    IsPasswordPaneVisible = true;
-                    return;
-                }
-
-                throw;
-            } catch (Exception e) {
-                await Dialog.DialogOverlay.ShowDialog(DialogsUtil.ErrorV2(e, ResourceStrings.Lookup(2056854331), ResourceStrings.Lookup(2056854302)));
-                await CloseDialog();
                 return;
             }
 
             // Reached only after extraction succeeds.
             _triggerService.Push(new OpenFolderNotification(_destinationPath));
             CloseDialog();
+        }
+
+        /// <summary>
+        /// Runs one extraction attempt and tells how it ended. Unless it succeeds, the output it
+        /// created is removed before this method returns or throws.
+        /// </summary>
+        private async Task<ExtractionOutcome> RunExtractionAsync()
+        {
+            var outcome = ExtractionOutcome.Failed;
+            try {
+                await FileDecompressor.ExtractAsync(_zipFilePath, _destinationPath, Password);
+                // A cancelled extraction may also return normally, with only part of the files
+                // written.
+                outcome = _isClosing ? ExtractionOutcome.Canceled : ExtractionOutcome.Succeeded;
+            } catch (Exception ex) when (_isClosing || ex is OperationCanceledException) {
+                outcome = ExtractionOutcome.Canceled;
+            } catch (UnauthorizedAccessException) {
+                outcome = ExtractionOutcome.PasswordRequired;
+            } catch (ZipException ex) when (ReopensPasswordPane(ex)) {
+                outcome = ExtractionOutcome.PasswordRetry;
+            } finally {
+                if (outcome != ExtractionOutcome.Succeeded) {
+                    await RemovePartialOutputAsync();
+                }
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// A ZipException whose message contains the looked-up text leads back to the password
+        /// pane; any other one is a failure.
+        /// </summary>
+        private static bool ReopensPasswordPane(ZipException ex)
+        {
+            return ex.Message is { } message && message.ContainsCaseInsensitive(ResourceStrings.Lookup(2056854342));
+        }
+
+        /// <summary>
+        /// Deletes the destination folder if this dialog created it. This is best effort: leftovers
+        /// in the temp folder must not hide the outcome of the extraction itself.
+        /// </summary>
+        private async Task RemovePartialOutputAsync()
+        {
+            if (!_ownsDestination) {
+                return;
+            }
+
+            for (var attempt = 1; attempt <= RemovalAttempts; attempt++) {
+                try {
+                    // A large tree takes a while to delete, so this stays off the UI thread.
+                    await Task.Run(() => {
+                        if (Directory.Exists(_destinationPath)) {
+                            Directory.Delete(_destinationPath, true);
+                        }
+                    });
+                    return;
+                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    // The extractor can hold its last file open for a moment after it stops.
+                    if (attempt < RemovalAttempts) {
+                        await Task.Delay(RemovalRetryDelay);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error and closes the dialog, or does nothing if it is closing already.
+        /// </summary>
+        private async Task ReportFailureAsync(Exception ex, string text)
+        {
+            if (_isClosing) {
+                return;
+            }
+
+            await Dialog.DialogOverlay.ShowDialog(DialogsUtil.ErrorV2(ex, ResourceStrings.Lookup(2056854331), text));
+            await CloseIfOpenAsync();
+        }
+
+        private async Task CloseIfOpenAsync()
+        {
+            if (!_isClosing) {
+                await CloseDialog();
+            }
         }
 
         private async Task DownloadAsync()
@@ -282,7 +425,7 @@
             await Dialog.TransferOverlay.ShowDialog(vm);
 
             // If the overlay closes in any state other than Completed, this throws
-            // OperationCanceledException, which DownloadFileAsync reports before closing.
+            // OperationCanceledException, which makes DownloadFileAsync close without an error.
             if (_transfer.State != TransferState.Completed) {
                 throw new OperationCanceledException();
             }
